The red damage flash should look the same, mirrored, whether the hit lands on the left or the right. Today two mirrored hits can shade the middle of the screen differently, and a crease can run from corner to corner, which makes the hit direction harder to read. Corner intensity, the strength setting and the white flashbang should stay as they are.

The damage flash is one full-screen quad with a separate alpha at each corner. A quad is almost certainly rasterised as two triangles, so the colour is not blended across all four corners at once. Along the shared diagonal only the two corners at its ends count, and the other two contribute nothing there. With equal corners nobody would notice, but this flash exists precisely to have unequal ones.

Take a strength of 1 with TopLeft at 1 and the other corners at 0. If the quad is split from top left to bottom right, the middle of the screen sits halfway between alpha 255 and 0, so about 127. Mirror the hit, with TopRight at 1 and the rest at 0, and the same split gives 0 in the middle, because both ends of the diagonal are transparent. If the batch splits the other way, the two results swap. Either way, left and right hits do not mirror each other.

The cure is to give the middle its own vertex, carrying the mean of the four corner values, and to draw four triangles from it to the screen edges. Both hits above then have a mean of 0.25, and (int)63.75 puts 63 in the centre each time. The corners still go through colour with the same values and positions, so they keep their present alpha. A flash of 0.5 in every corner also has 0.5 in the middle and stays uniform. Cutting the screen into four smaller quads would only shrink the problem, since each of them would still have a lopsided diagonal of its own. Swapping the vertex order would merely move the bias to the other side.

The batch is already used through DrawQuad, so I pass each triangle as a quad whose last two vertices are both the centre. Whichever diagonal is chosen, one half collapses to zero area and the other is the wanted triangle, so I need not know which split the batch uses. Going round the screen in the present corner order keeps the winding. Neighbouring triangles meet only along shared edges, so the translucent red should not be blended twice. I average the raw corner values and let colour scale and clamp the result; a lone corner of 1.6 at strength 1 therefore gives 0.4 in the middle, which is 102.

The guard on IsActive and flashStrength stays, though its comment speaks of a single quad and needs new wording, as does the file's opening description of the washes. The flashbang has one alpha everywhere, so its single quad is fine. A test should pin down that mirrored corner values produce mirrored vertices with equal centre alpha, that equal corners give an equal centre, and that zero strength draws nothing. Whether the batch can be observed in a test still has to be checked.

@@ -2,8 +2,9 @@
  * Draws the in-game HUD layers for the player's view. Weapon shows exactly one of three views,
  * checked in order: the binocular overlay, then the sniper scope, then the ordinary weapon panel.
  * So open binoculars take precedence over a raised scope. Status forwards health, interaction
- * progress and the timer to the presenter. Washes lays full-screen quads over the frame: a damage
- * flash whose alpha varies per corner, and a uniform white flashbang.
+ * progress and the timer to the presenter. Washes covers the full frame with up to two layers: a
+ * damage flash whose alpha varies per corner, drawn as four triangles around the screen centre so
+ * that mirrored hits look mirrored, and a uniform white flashbang drawn as a single quad.
  */
 namespace FentaTec.Presentation.Igi1.Hud;
 
@@ -65,15 +66,25 @@
         // corner alpha of 0.5 with a strength of 0.8 gives (int)102.0 = 102.
         FentaTec.Core.Graphics.Bgra32 colour(float alpha) =>
             new(0, 0, 255, (byte)Math.Clamp((int)(alpha * flashStrength * 255), 0, 255));
-        // A strength of zero or less would make every corner transparent, so the quad is skipped.
+        // A strength of zero or less would make every corner transparent, so the flash is skipped.
         if (life.DamageFlash.IsActive && flashStrength > 0f)
         {
-            batch.DrawQuad(TextureHandle.None,
-                new Vertex2D(0, 0, 0, 0, colour(life.DamageFlash.TopLeft)),
-                new Vertex2D(width, 0, 1, 0, colour(life.DamageFlash.TopRight)),
-                new Vertex2D(width, height, 1, 1, colour(life.DamageFlash.BottomRight)),
-                new Vertex2D(0, height, 0, 1, colour(life.DamageFlash.BottomLeft)),
-                BlendMode.AlphaBlend);
+            // A single quad would blend only two of the four corners along its diagonal, so a hit
+            // from the left would shade the middle differently from the same hit on the right.
+            // The centre vertex carries the mean of all four corners instead.
+            var flash = life.DamageFlash;
+            float centreAlpha = (flash.TopLeft + flash.TopRight + flash.BottomRight + flash.BottomLeft) / 4f;
+            Vertex2D topLeft = new(0, 0, 0, 0, colour(flash.TopLeft));
+            Vertex2D topRight = new(width, 0, 1, 0, colour(flash.TopRight));
+            Vertex2D bottomRight = new(width, height, 1, 1, colour(flash.BottomRight));
+            Vertex2D bottomLeft = new(0, height, 0, 1, colour(flash.BottomLeft));
+            Vertex2D centre = new(width / 2f, height / 2f, 0.5f, 0.5f, colour(centreAlpha));
+
+            // Repeating the centre collapses each quad to one triangle, whichever way it is split.
+            batch.DrawQuad(TextureHandle.None, topLeft, topRight, centre, centre, BlendMode.AlphaBlend);
+            batch.DrawQuad(TextureHandle.None, topRight, bottomRight, centre, centre, BlendMode.AlphaBlend);
+            batch.DrawQuad(TextureHandle.None, bottomRight, bottomLeft, centre, centre, BlendMode.AlphaBlend);
+            batch.DrawQuad(TextureHandle.None, bottomLeft, topLeft, centre, centre, BlendMode.AlphaBlend);
         }
 
         if (life.FlashbangFlash.IsActive)
